A promotion carries a start and an end time, but it cannot say whether it is on. Every caller has to fetch both times and compare them itself, choosing its own rule for the exact start and end moments and risking a mix of local and UTC time.

Let a promotion answer whether it is running now, or at a moment given either as epoch milliseconds in UTC or as a DateTime. The start moment counts as running and the end moment does not. Setting and reading the times must give the same values as today.

The class holds the end of a promotion as a number, returned by EndsAt(), and offers EndsAtDateTime() as the same moment in DateTime form. That is where its help stops. Whether the promotion is running is the obvious question to ask of a row with a start and an end, and nothing among these accessors answers it, so each caller has to write the comparison alone.

Two things can go wrong in such a comparison. The first is the boundary. Take a promotion that starts at 3600000 and ends at 7200000, and a second one that starts at 7200000. A caller who tests with less-than-or-equal on both sides finds both running at 7200000, while another caller with a strict test finds something else. Nothing in the accessors says which reading is right, so two places in the program can disagree about the same row.

The second is the time zone. EndsAtDateTime() returns a UTC value, and DateTime comparison looks at the clock reading without regard to Kind. On a machine two hours ahead of UTC, the moment 01:30 UTC on the first day of 1970 reads 03:30 locally. Compared directly with an end of 02:00 UTC, it looks as if the promotion is over, though half an hour remains. The setters already avoid this trap, because they convert a local DateTime to UTC before subtracting the epoch. The question about a moment needs that very conversion.

So I put the rule in one method, IsRunningAt(long), which is true when starts_at is at or before the moment and the moment is before ends_at. With the example above, 3600000 and 7199999 give true and 7200000 gives false, so the second promotion takes over without an overlap or a gap. A DateTime overload converts its argument and asks the same method, and the local 03:30 from before becomes 5400000, which is running. IsRunning() passes DateTime.UtcNow. I keep the versions that take a moment public because a caller may want to use a time other than the machine's clock, and because they can be tested without waiting.

For the conversion I prefer one shared helper, ToUnixMilliseconds, to a further copy of the expression. SetStartsAt(DateTime) and SetEndsAt(DateTime) go through it too, so the window and the moment tested against it are rounded alike. This matters at the edge: if an end is set from a DateTime with a fraction of a millisecond, the fraction is dropped, and the same DateTime asked about later loses the same fraction and lands exactly on the end. The expression itself is unchanged: an end of 02:00 UTC gives 7200000 under the present lines and under the new ones. The creation and update times play no part in the question, so I leave their handling alone.

Some inputs need a decision. If the end equals the start or lies before it, no moment satisfies both tests, so the promotion never runs, which seems the honest answer for an empty window. An end of 0 gets no special meaning as "open-ended"; nothing here suggests such a convention, and inventing one would change what the data says. A DateTime of unspecified kind is taken as UTC, as the setters already do.

Nothing stored is affected. The new methods only read the two fields and never touch the modified flag, so asking the question cannot cause a later write. The peer class binds StartsAt() and EndsAt() into its statements, and both keep returning the raw numbers. One thing to check is whether the Promotions subclass already declares a method with one of these names, since it would then hide the new one and draw a compiler warning.

Tests should pin the boundaries first: one millisecond before the start is false, the start is true, one millisecond before the end is true, the end is false. Beyond that, a local DateTime and its UTC equivalent must give the same answer, a reversed window must never run, and both DateTime setters must still produce the same millisecond values for local, UTC and unspecified input.

@@ -5,6 +5,8 @@
  * query row as stored and clean. Save inserts a new object or updates a modified stored one,
  * Replace always writes the whole row with an upsert, and Delete removes the row and its
  * EntityCache entry. Each opens and closes its own connection when none is passed.
+ * IsRunning and IsRunningAt tell whether a moment falls between the start and the end; they only
+ * read the fields and run no SQL.
  */
 using System;
 using System.Text;
@@ -77,6 +79,41 @@
 		return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds((double)ends_at);
 	}
 	
+	/// <summary>
+	/// True when v, in milliseconds since the Unix epoch in UTC, falls inside the promotion. The
+	/// start counts as running and the end does not, so when one promotion ends at the moment the
+	/// next one starts, only the next one is running.
+	/// </summary>
+	public bool IsRunningAt(long v)
+	{
+		// An end at or before the start leaves no moment that passes both tests.
+		return this.starts_at <= v && v < this.ends_at;
+	}
+	
+	public bool IsRunningAt(DateTime v)
+	{
+		return this.IsRunningAt(ToUnixMilliseconds(v));
+	}
+	
+	/// <summary>
+	/// Goes by the clock of this machine; pass a moment to IsRunningAt to use another one.
+	/// </summary>
+	public bool IsRunning()
+	{
+		return this.IsRunningAt(DateTime.UtcNow);
+	}
+	
+	/// <summary>
+	/// Shared by the start and end setters and IsRunningAt, so that all of them round alike.
+	/// </summary>
+	protected static long ToUnixMilliseconds(DateTime v)
+	{
+		// A local DateTime is converted to UTC first, any other kind is taken as UTC, and
+		// fractions of a millisecond are dropped.
+		TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return (long)ts.TotalMilliseconds;
+	}
+	
 	public long CreatedAt()
 	{
 		return this.created_at;
@@ -128,10 +165,7 @@
 	
 	public void SetStartsAt(DateTime v)
 	{
-		// A local DateTime is converted to UTC first, and fractions of a millisecond are
-		// dropped.
-		TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		this.SetStartsAt((long)ts.TotalMilliseconds);
+		this.SetStartsAt(ToUnixMilliseconds(v));
 	}
 	
 	public void SetEndsAt(long v)
@@ -145,8 +179,7 @@
 	
 	public void SetEndsAt(DateTime v)
 	{
-		TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		this.SetEndsAt((long)ts.TotalMilliseconds);
+		this.SetEndsAt(ToUnixMilliseconds(v));
 	}
 	
 	public void SetCreatedAt(long v)
